The joint-lock tab forgets what the user was looking at whenever its view is rebuilt, for example after switching to another tab and back, or after rotating the screen. The description and picture fall back to the layout's defaults. The fragment can also still hold the old technique and zoom flag, so tapping the thumbnail can open a different picture from the one on screen, or need two taps. The tab should come back showing the technique that was chosen, still zoomed if it was zoomed, and stay consistent with what the next tap does.

Today the fragment keeps its state in three places. The description text and the thumbnail live only in the views. The chosen picture's drawable id lives in `imageResId`. Whether the screen-sized copy is showing lives in `isZoomed`. Each of the seven label handlers writes the text and the thumbnail and sets `imageResId`. Nothing writes down which description string was chosen, and nothing writes any of it into a bundle.

`OnCreateView` inflates a fresh layout every time it runs, so whatever the user picked disappears from the views on every rebuild. The fields do not disappear when the same fragment instance is reused. The tab host probably keeps the instance it was handed and only tears down and rebuilds its view when the tab is left and re-entered. In that case `imageResId` still names the old technique while the thumbnail and description show the layout's defaults. `isZoomed` may also still be true while the freshly inflated `expandedImageView` starts out probably hidden. The comment on `isZoomed` promises the flag is "kept in step" with that view's visibility, and that promise quietly breaks here.

Take an example. The user taps Ude Garami, switches to another tab and comes back. Under the present lines the description and thumbnail are the layout defaults, but `imageResId` is still `Resource.Drawable.udegarami`. Tapping the thumbnail therefore zooms into the Ude Garami picture, which is not the picture on screen. Now suppose the user had zoomed before leaving. Then `isZoomed` is still true and the expanded view is hidden. The first thumbnail tap takes the else branch of `zoomImageFromThumb` and only sets the flag to false and hides an already hidden view, so the user has to tap twice to zoom.

Rotation goes through a different path. The instance is probably destroyed and recreated, which resets the fields to 0 and false and loses the choice completely. `OnCreate` already reads the screen size again each time an instance is created, so the full-screen dimensions are not the concern. The concern is the lost choice.

What I want is one place that decides what a rebuilt view shows. It should draw on two sources: the saved bundle when the system hands one over, and the instance's own fields otherwise. To restore the description I need its string id, not just the drawable id. So I add a `descriptionResId` field next to `imageResId`, both 0 until a technique is tapped. I also add a small helper, `ShowTechnique`, that takes the string id and drawable id, sets the text and thumbnail the same way the handlers do now, and records both ids.

The seven click handlers then shrink to one call each. The point is not tidiness for its own sake. It guarantees that tapping a label and restoring after a rebuild go through exactly the same code, so they cannot drift apart.

I considered saving the description text itself rather than its id. That would duplicate a localized string in the bundle, and it would still leave the picture needing its own id. Saving two ints and a boolean is smaller, and it reloads the text in the current language.

I also considered storing the label that was tapped and re-running its click. That couples restore to view ids and to the click wiring, which is more indirect than just keeping the two resource ids the handlers already pass around.

For the bundle I override `OnSaveInstanceState`. After calling the base method it puts `descriptionResId`, `imageResId` and `isZoomed` under three new keys held in constants, so the save and restore sides cannot disagree on spelling. The keys are new, so nothing that already reads saved state depends on them. Saving from the fields rather than from the views matters here. The fragment may be asked to save while it has no view at all, and the fields are the only thing that is always current.

On the restore side, `OnCreateView` first copies the three values out of `savedInstanceState` when it is not null, using 0 and false as defaults. If `descriptionResId` is non-zero, it calls `ShowTechnique` so the text and thumbnail match the choice. For the zoom, I take the flag into a local and then force both the flag and `expandedImageView.Visibility` to false and `Gone`. That makes them agree no matter what the layout's default is. If the flag had been set, I call `zoomImageFromThumb`. It first sets the screen size, and its existing first branch then loads the picture from `imageResId`, sets the flag and shows the view. This reuses the one code path that already gets the image right. The alternative would be to set `Visible` directly, and that would repeat the weakness of the expanded view's own click handler, which shows the view without loading an image.

Going back to the example, the new lines give a different result. After Ude Garami, a tab switch and a return, `descriptionResId` is `Resource.String.udegarami`, so the description and thumbnail show Ude Garami again, and the next thumbnail tap zooms into the matching picture. If the user left while zoomed, the rebuilt view opens with the full-screen Ude Garami copy already visible and `isZoomed` true. One tap on it hides it, as before.

There are a few edge cases. If nothing was ever chosen, both ids are 0. `ShowTechnique` is skipped and the layout defaults stay, which is what happens today. The zoom flag cannot be true with `imageResId` at 0, because `zoomImageFromThumb` only sets it when a picture is chosen. Even if a stale bundle claimed it was true, that method's else branch would just leave the view hidden and the flag false. Calling `zoomImageFromThumb` inside `OnCreateView` writes to `LayoutParameters` before the view is attached. Since the layout is inflated against `container`, the child views should already carry parameters from the XML, so the width and height are simply in place before the first layout pass. Resource ids are stable within one build of the app, so a bundle saved and read back by the same install refers to the same strings and drawables.

Some things must not change for callers. Activity1 creates the fragment with `new Fragment_kansetsuwaza ()` and passes it to `AddTab`, and the public constructor and class name stay exactly as they are. Whether a recreated activity passes the old fragment state into a new instance depends on how the tabs attach fragments, and that still has to be checked. The reuse case, the most common one, is covered by the fields either way. The per-label texts and pictures stay identical, because `ShowTechnique` calls `Resources.GetString` and `Resources.GetDrawable` exactly as the handlers did. I update the class summary and the comments on `isZoomed` and `imageResId` so they describe the restore behaviour and stay true.

A test should pin down four things. First, after tapping a label and rebuilding the view from the same instance, the description and thumbnail match that label, and a thumbnail tap opens the matching picture. Second, a zoomed fragment rebuilds with the expanded view visible, holding that picture, and with `isZoomed` true, and one tap hides it. Third, a fragment restored from a bundle written by `OnSaveInstanceState` shows the same choice. Fourth, a fragment that never had a technique chosen rebuilds with the layout defaults and never shows the expanded view.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a technique's description and picture when its label is tapped. Tapping the picture
-    /// toggles a screen-sized copy.
+    /// toggles a screen-sized copy. The chosen technique and the zoom come back whenever the view
+    /// is rebuilt, such as after switching tabs or rotating the screen.
     /// </summary>
     public class Fragment_kansetsuwaza : Fragment
     {
@@ -31,15 +32,24 @@
 
 		/// <summary>
 		/// Kept in step with expandedImageView's visibility. Both click handlers flip the flag and
-		/// the visibility together.
+		/// the visibility together. When the view is rebuilt, the new expanded view starts hidden
+		/// and is shown again only if the flag was set.
 		/// </summary>
 		bool isZoomed =false;
 		ImageView expandedImageView;
 		/// <summary>
 		/// Stays 0 until a technique is tapped. While it is 0, zoomImageFromThumb only hides the
-		/// expanded view.
+		/// expanded view. Kept with descriptionResId so a rebuilt view shows the same technique.
 		/// </summary>
 		int imageResId;
+		/// <summary>
+		/// String id of the chosen technique's description. Stays 0 until a technique is tapped.
+		/// </summary>
+		int descriptionResId;
+
+		const string StateDescriptionResId = "kansetsu_description_res_id";
+		const string StateImageResId = "kansetsu_image_res_id";
+		const string StateIsZoomed = "kansetsu_is_zoomed";
 		int w;
 		int h;
 
@@ -52,6 +62,16 @@
 			DisplayMetrics metrics = Resources.DisplayMetrics;
 			w = metrics.WidthPixels;
 			h = metrics.HeightPixels;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Only the ids and the flag are saved; the text and pictures are loaded again from them.
+			outState.PutInt (StateDescriptionResId, descriptionResId);
+			outState.PutInt (StateImageResId, imageResId);
+			outState.PutBoolean (StateIsZoomed, isZoomed);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -98,53 +118,62 @@
 
 			tv_ashi_gatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.ashigatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ashigatame));
-				// Recorded so the zoom shows the same picture at full size.
-				imageResId = Resource.Drawable.ashigatame;
+				ShowTechnique (Resource.String.ashigatame, Resource.Drawable.ashigatame);
 			};
 
 			tv_haragatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.haragatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.haragatame));
-				imageResId = Resource.Drawable.haragatame;
+				ShowTechnique (Resource.String.haragatame, Resource.Drawable.haragatame);
 			};
 
 			tv_hizagatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.hizagatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.hizagatame));
-				imageResId = Resource.Drawable.hizagatame;
+				ShowTechnique (Resource.String.hizagatame, Resource.Drawable.hizagatame);
 			};
 
 			tv_jujigatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.jujigatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.jujigatame));
-				imageResId = Resource.Drawable.jujigatame;
+				ShowTechnique (Resource.String.jujigatame, Resource.Drawable.jujigatame);
 			};
 
 			tv_udegatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.udegatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.udegatame));
-				imageResId = Resource.Drawable.udegatame;
+				ShowTechnique (Resource.String.udegatame, Resource.Drawable.udegatame);
 			};
 
 			tv_wakigatame.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.wakigatame);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.wakigatame));
-				imageResId = Resource.Drawable.wakigatame;
+				ShowTechnique (Resource.String.wakigatame, Resource.Drawable.wakigatame);
 			};
 
 			tv_udegarami.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.udegarami);
-				iv_kansetsu.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.udegarami));
-				imageResId = Resource.Drawable.udegarami;
-			};
+				ShowTechnique (Resource.String.udegarami, Resource.Drawable.udegarami);
+			};
+
+			// A rebuilt view starts from the layout, so bring it back in step with the choice:
+			// the saved bundle when there is one, otherwise the fields of this instance.
+			if (savedInstanceState != null) {
+
+				descriptionResId = savedInstanceState.GetInt (StateDescriptionResId, 0);
+				imageResId = savedInstanceState.GetInt (StateImageResId, 0);
+				isZoomed = savedInstanceState.GetBoolean (StateIsZoomed, false);
+			}
+
+			if (descriptionResId != 0) {
+
+				ShowTechnique (descriptionResId, imageResId);
+			}
+
+			bool wasZoomed = isZoomed;
+			isZoomed = false;
+			expandedImageView.Visibility = ViewStates.Gone;
+
+			if (wasZoomed) {
+
+				zoomImageFromThumb();
+			}
+
 			return view;
 		}
 			
@@ -172,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Shows the description and picture of one technique and records both ids, so the zoom
+		/// and a rebuilt view use the same technique.
+		/// </summary>
+		void ShowTechnique (int descriptionId, int imageId)
+		{
+			tv_description.Text = Resources.GetString(descriptionId);
+			iv_kansetsu.SetImageDrawable(Resources.GetDrawable(imageId));
+			descriptionResId = descriptionId;
+			imageResId = imageId;
+		}
+
+		/// <summary>
 		/// Divides by density and truncates. For example, 301 px at density 2.0 gives 150.
 		/// </summary>
 		int ConvertPixelsToDp(float pixelValue)
